The two routines that draw double and triple borders between paragraphs repeat the same end-trimming decision for every stroke. For each stroke they separately test whether the side border matches, fall back to the side border's own width when it differs, and leave the end alone when there is no side border. In the triple routine the outer two strokes carry identical copies of this test. Changing how a between border meets its side borders therefore means editing up to six near-identical blocks and keeping them in step. The trimming rule should live in one place. Every stroke, including the middle stroke's overlap behaviour, must be drawn exactly where it is today.

Today each stroke of a between border decides where it starts and ends through a pair of if/else-if chains. On the left, a matching side border moves the start in by a run of the between border's own entries. If the side border differs and its widths were looked up, the start moves in by GetLeftRightLineWidth of those widths. If neither applies, the start stays at start.X. The right end follows the same chain and subtracts from end.X. DrawDoubleLineBetweenBorder has two copies of this chain, one per stroke, and both copies are character for character the same. DrawTripleLineBetweenBorder has three copies. The copies for stroke 0 and stroke 4 are identical in effect. They differ only in that the left expression of stroke 0 is wrapped over two lines.

The only real variation across these chains is the inset used when the side matches. The double border uses w0 + w1 on the left and w1 + w2 on the right. The triple border's outer strokes use w0 through w3 on the left and w1 through w4 on the right. The triple middle stroke uses w0 + w1 plus w2 + w3 unless isOverlapLeft is set, and w3 + w4 plus w1 + w2 unless isOverlapRight is set. The differing-side branch and the no-side branch are the same everywhere. The duplication is therefore not about geometry. It repeats one rule with a different "same side" amount plugged in.

I plan to add a small private helper next to GetLeftRightLineWidth. It takes the matching flag, the inset to use when the side matches, the side border's looked-up widths (possibly null) and the isLeft direction. It returns the matching inset, or GetLeftRightLineWidth of the widths, or 0, in that order of precedence. That order mirrors the existing chains exactly: a matching side wins even though leftLineWidths is null in that case anyway, and a null array means no movement.

Each routine then computes its insets once and applies them with a single PointF per end. The double routine computes leftInset and rightInset before stroke 0 and reuses them for stroke 2. That makes visible in code what the comment already says: both strokes share the same trimming. The triple routine computes outerLeftInset and outerRightInset at stroke 0 and reuses them at stroke 4. For the middle stroke it computes its own pair, where the overlap-dependent expressions are passed as the matching inset. I keep the parentheses and the conditional exactly as they stand, so isOverlapLeft still removes the whole w2 + w3 term and isOverlapRight still removes w1 + w2.

I considered making the helper take a range of indices to sum. That would cover the outer strokes but not the middle stroke, whose matching inset depends on the overlap flags. The ranges would also differ between left and right in ways that read worse than the explicit sums. Another option was a single routine shared by the double and triple cases. Their stroke counts, overlap strokes and middle-stroke rules differ enough that merging them would move the complexity rather than remove it. Passing the matching inset as a plain float keeps each call readable and keeps the geometry at the call site, next to the comments that explain it.

Take a Double between border with lineWidth 0.5, which gives {0.5, 0.5, 0.5}, with start.X at 10 and isLeftBorderSame set. Today both strokes start at 10 + 0.5 + 0.5 = 11. With the helper, leftInset is 1 and both strokes start at 11. Now clear the flag and give it a differing ThickThinSmallGap left border of lineWidth 3, whose array is {0.75, 0.75, 3}. Today both strokes start at 10 + GetLeftRightLineWidth = 10 + 1.5 = 11.5. The helper returns 1.5, so they still start at 11.5. With no left border at all, the helper returns 0 and the start stays at 10, as before.

For a Triple border with lineWidth 0.5, every entry is 0.5. With isLeftBorderSame and isOverlapLeft both set, the middle stroke today moves in by 0.5 + 0.5 + 0 = 1 and the outer strokes by 2. Under the new code, middleLeftInset is 1 and outerLeftInset is 2. With isRightBorderSame set and isOverlapRight clear, the middle stroke's end moves back by 0.5 + 0.5 + 0.5 + 0.5 = 2 both before and after.

One subtlety is that the matching inset is now always evaluated, even when the side does not match. That only reads indices the routine already reads elsewhere: up to 2 in the double routine and up to 4 in the triple one. No new out-of-range access is possible beyond what the Y offsets already require. The left-side sum is now formed before it is added to the coordinate rather than added term by term. This changes the order of float additions but not the distances involved. The right side already subtracted a parenthesised sum. Nothing outside these two routines changes: the overlap strokes, the pens and the Y positions keep their current lines. The table cell routines call GetBorderLineWidthArray, not these routines, so they are unaffected.

The comments need care. The explanation about precedence and single-line side borders moves with the inset computation and stays accurate. The comment about ?: binding looser than + still describes the expression, which now sits in the helper call's argument. The remark that both double strokes share trimming becomes self-evident but stays true.

A test should draw each between routine with the four side cases on each end: matching, differing double, differing triple or single, and absent. It should also toggle both overlap flags for the triple case, then assert the recorded line endpoints. It should confirm in particular that a differing single-line side leaves the end untouched, and that the middle triple stroke's inset shrinks by exactly w2 + w3 or w1 + w2 when the corresponding overlap flag is set.

@@ -521,17 +521,13 @@
             PointF second = new PointF(end.X, end.Y + lineWidths[0] / 2);
             // A matching left side takes precedence; a differing left border moves the start in by
             // its width less its far stroke. A single-line side border adds 0, because
-            // GetLeftRightLineWidth returns 0 for one entry.
-            if (isLeftBorderSame)
-                first = new PointF(first.X + lineWidths[0] + lineWidths[1], first.Y);
-            else if (leftLineWidths != null)
-                first = new PointF(first.X + GetLeftRightLineWidth(leftLineWidths, true), first.Y);
-            // A differing right border pulls the end back by its width less the stroke nearest
-            // start.X.
-            if (isRightBorderSame)
-                second = new PointF(second.X - (lineWidths[1] + lineWidths[2]), second.Y);
-            else if (rightLineWidths != null)
-                second = new PointF(second.X - GetLeftRightLineWidth(rightLineWidths, false), second.Y);
+            // GetLeftRightLineWidth returns 0 for one entry. A differing right border pulls the end
+            // back by its width less the stroke nearest start.X.
+            float leftInset = GetBetweenBorderInset(isLeftBorderSame, lineWidths[0] + lineWidths[1], leftLineWidths, true);
+            float rightInset = GetBetweenBorderInset(isRightBorderSame, lineWidths[1] + lineWidths[2], rightLineWidths,
+                false);
+            first = new PointF(first.X + leftInset, first.Y);
+            second = new PointF(second.X - rightInset, second.Y);
             this.PDFGraphics.DrawLine(firstPen, first, second);
 
             PdfPen pen = GetPen(betweenBorder.BorderType, lineWidths[2], betweenBorder.Color);
@@ -539,14 +535,8 @@
             second = new PointF(end.X, end.Y + lineWidths[0] + lineWidths[1] + lineWidths[2] / 2);
             // Both strokes of a double between border use the same end trimming, unlike the top
             // border, which trims only its second stroke.
-            if (isLeftBorderSame)
-                first = new PointF(first.X + lineWidths[0] + lineWidths[1], first.Y);
-            else if (leftLineWidths != null)
-                first = new PointF(first.X + GetLeftRightLineWidth(leftLineWidths, true), first.Y);
-            if (isRightBorderSame)
-                second = new PointF(second.X - (lineWidths[1] + lineWidths[2]), second.Y);
-            else if (rightLineWidths != null)
-                second = new PointF(second.X - GetLeftRightLineWidth(rightLineWidths, false), second.Y);
+            first = new PointF(first.X + leftInset, first.Y);
+            second = new PointF(second.X - rightInset, second.Y);
             this.PDFGraphics.DrawLine(pen, first, second);
                         
             // Overlap strokes are vertical and span the between border's full depth w0 + w1 + w2.
@@ -586,15 +576,13 @@
             PdfPen firstPen = GetPen(betweenBorder.BorderType, lineWidths[0], betweenBorder.Color);
             PointF first = new PointF(start.X, start.Y + lineWidths[0] / 2);
             PointF second = new PointF(end.X, end.Y + lineWidths[0] / 2);
-            if (isLeftBorderSame)
-                first = new PointF(first.X + lineWidths[0] + lineWidths[1] + lineWidths[2] + lineWidths[3],
-                    first.Y);
-            else if (leftLineWidths != null)
-                first = new PointF(first.X + GetLeftRightLineWidth(leftLineWidths, true), first.Y);
-            if (isRightBorderSame)
-                second = new PointF(second.X - (lineWidths[1] + lineWidths[2] + lineWidths[3] + lineWidths[4]), second.Y);
-            else if (rightLineWidths != null)
-                second = new PointF(second.X - GetLeftRightLineWidth(rightLineWidths, false), second.Y);
+            // The outer strokes 0 and 4 share the same end trimming.
+            float outerLeftInset = GetBetweenBorderInset(isLeftBorderSame,
+                lineWidths[0] + lineWidths[1] + lineWidths[2] + lineWidths[3], leftLineWidths, true);
+            float outerRightInset = GetBetweenBorderInset(isRightBorderSame,
+                lineWidths[1] + lineWidths[2] + lineWidths[3] + lineWidths[4], rightLineWidths, false);
+            first = new PointF(first.X + outerLeftInset, first.Y);
+            second = new PointF(second.X - outerRightInset, second.Y);
             this.PDFGraphics.DrawLine(firstPen, first, second);
 
             PdfPen pen = GetPen(betweenBorder.BorderType, lineWidths[2], betweenBorder.Color);
@@ -603,28 +591,20 @@
             // Because ?: binds looser than +, a set isOverlapLeft removes the whole w2 + w3 term.
             // The middle stroke then moves in by only w0 + w1 and reaches the inner vertical
             // overlap stroke.
-            if (isLeftBorderSame)
-                first = new PointF(first.X + lineWidths[0] + lineWidths[1] + (isOverlapLeft?0:lineWidths[2] + lineWidths[3]), first.Y);
-            else if (leftLineWidths != null)
-                first = new PointF(first.X + GetLeftRightLineWidth(leftLineWidths, true), first.Y);
+            float middleLeftInset = GetBetweenBorderInset(isLeftBorderSame,
+                lineWidths[0] + lineWidths[1] + (isOverlapLeft ? 0 : lineWidths[2] + lineWidths[3]), leftLineWidths, true);
             // On the right, isOverlapRight drops w1 + w2, so the end moves back by only w3 + w4.
-            if (isRightBorderSame)
-                second = new PointF(second.X - ((isOverlapRight ? 0 : lineWidths[1] + lineWidths[2]) + lineWidths[3] + lineWidths[4]), second.Y);
-            else if (rightLineWidths != null)
-                second = new PointF(second.X - GetLeftRightLineWidth(rightLineWidths, false), second.Y);
+            float middleRightInset = GetBetweenBorderInset(isRightBorderSame,
+                (isOverlapRight ? 0 : lineWidths[1] + lineWidths[2]) + lineWidths[3] + lineWidths[4], rightLineWidths, false);
+            first = new PointF(first.X + middleLeftInset, first.Y);
+            second = new PointF(second.X - middleRightInset, second.Y);
             this.PDFGraphics.DrawLine(pen, first, second);
 
             pen = GetPen(betweenBorder.BorderType, lineWidths[4], betweenBorder.Color);
             first = new PointF(start.X, start.Y + lineWidths[0] + lineWidths[1] + lineWidths[2] + lineWidths[3] + lineWidths[4] / 2);
             second = new PointF(end.X, end.Y + lineWidths[0] + lineWidths[1] + lineWidths[2] + lineWidths[3] + lineWidths[4] / 2);
-            if (isLeftBorderSame)
-                first = new PointF(first.X + lineWidths[0] + lineWidths[1] + lineWidths[2] + lineWidths[3], first.Y);
-            else if (leftLineWidths != null)
-                first = new PointF(first.X + GetLeftRightLineWidth(leftLineWidths, true), first.Y);
-            if (isRightBorderSame)
-                second = new PointF(second.X - (lineWidths[1] + lineWidths[2] + lineWidths[3] + lineWidths[4]), second.Y);
-            else if (rightLineWidths != null)
-                second = new PointF(second.X - GetLeftRightLineWidth(rightLineWidths, false), second.Y);
+            first = new PointF(first.X + outerLeftInset, first.Y);
+            second = new PointF(second.X - outerRightInset, second.Y);
             this.PDFGraphics.DrawLine(pen, first, second);
 
             // Each overlapping side gets two vertical strokes spanning all five entries: one at
@@ -660,6 +640,21 @@
         }
 
         /// <summary>
+        /// Returns how far one end of a between border stroke moves in: sameSideInset when the side
+        /// border is flagged as the same, the side border's GetLeftRightLineWidth distance when its
+        /// widths were looked up, and 0 when there is no side border.
+        /// </summary>
+        private float GetBetweenBorderInset(bool isSideBorderSame, float sameSideInset, float[] sideLineWidths,
+            bool isLeft)
+        {
+            if (isSideBorderSame)
+                return sameSideInset;
+            if (sideLineWidths != null)
+                return GetLeftRightLineWidth(sideLineWidths, isLeft);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns how far a between border must step in beside a differing side border: that
         /// border's total width without the stroke farthest from the paragraph's inside edge, index
         /// 4 or 2 on the left and index 0 on the right.
